The events tests pin the weekly roll's day only through schemes that list exactly one event day, Wednesday. Nothing checks what happens when a scheme lists several days, or when a scheme is allowed to start on any day. A roll that always took the first listed day, or that ignored the any-day switch, would pass every test today. I want the tests to pin the day choice too. Over many weekly rolls, a restricted scheme must land only on its listed days and reach each of them. An any-day scheme must not stay bound to its list.

Every test that reads `SelectedInvokeDay` today builds its scheme from `WednesdayAtFive` or a Monday-only variant. Each of those sets `_canStartOnAnyDay` to false and gives `_eventDays` a single entry. With one allowed day the roll has no choice to make, so the assertion on Wednesday says nothing about how a day is picked from a list. No test sets `_canStartOnAnyDay` to true and reads the day at all.

The hour side already has this kind of coverage. `ReversedOrSwitchedOffHourRangeFallsBackToTheWholeDay` plays twenty weeks, records `SelectedInvokeHour` after each `PlayHours(Week)` and then checks the set. The day needs the same sampling. Rather than copy that loop into two more tests, I want one private helper. It plays a given number of weeks and returns the day and hour each roll left on the scheme, as a list of `(WeekDay, int)`. The hour test then builds its `HashSet<int>` from the hour halves of that list. Its assertions and comments stay as they are, so nothing there loosens; only the collection moves into the helper.

The first new fact lists Tuesday and Friday with `_canStartOnAnyDay` false and rolls twenty weeks. Every rolled day must be in that pair, and the distinct rolled days must number two. Asserting only membership would let a roll that always takes the first entry pass, and that is the likeliest mistake in a day picker. Asserting that both days turn up catches it. I count the distinct days instead of comparing against an ordered array. That keeps the test independent of how `WeekDay` values are numbered, which I would otherwise have to assume.

The second new fact keeps Wednesday as the only listed day but sets `_canStartOnAnyDay` to true. It asserts that some rolled day is not Wednesday. This rests on the switch meaning that the listed days no longer bind, which the field name strongly suggests and the Gift defaults probably rely on. If the scene instead treated the list as a preference, this fact would fail, and that is worth knowing.

Both facts are random, so their strength depends on the odds. Assuming the pick is roughly uniform, which I take to be probably so given how the hour fallback behaves, the restricted test fails by chance only if all twenty rolls land on one of the two days. That chance is 2 × (1/2)^20, about two in a million. The any-day test fails by chance only if twenty picks out of seven days all land on Wednesday, (1/7)^20, far smaller still. Twenty weeks matches the hour test's sample size, so the suite stays consistent.

Take a concrete case with a day picker that returns `_eventDays[0]` whenever the any-day switch is off. Today the suite passes, because the only restricted schemes have one day. With the new lines, the Tuesday/Friday fact yields a list of twenty Tuesdays. Membership holds, but the distinct count is 1 and not 2, so it fails. Take instead a picker that always reads `_eventDays`, even when any day is allowed. The any-day fact then sees twenty Wednesdays, and the `Assert.Contains` with the predicate "not Wednesday" fails.

The schemes use a weight of 1 and `Config(0, …)`, so the no-event weight is zero. The single scheme is picked every week, exactly as in the hour test, and the recorded day always comes from a fresh roll. A duration of 1 keeps each event short, so an event never spans the next roll. Leaving `_hasHourRange` at its Gift default is fine, since only the day halves of the picks are read.

The file's opening comment lists what the tests cover: the weekly roll's choice and weights. With the day now pinned, that line should name the day as well, so I amend it. The rest of the header stays as it is. No other test changes behaviour, no new import is needed since `System.Linq` and `System.Collections.Generic` are already in use, and the helper is private, so nothing outside the class can depend on it.

@@ -1,6 +1,6 @@
 /*
  * Drives whole scenes hour by hour through GameScene and checks the events feature from outside.
- * The tests cover the weekly roll's choice and weights, when a queued event fires, and how the
+ * The tests cover the weekly roll's choice, day and weights, when a queued event fires, and how the
  * panel waits for the HUD and then confirms. They also cover the gift's chest, switching events
  * off, disposing, the installer's binding and the clock's turns. The object list that
  * FindObjectsOfType reads is static and shared, so a test finds what an action added by taking the
@@ -53,6 +53,21 @@
         return panel;
     }
 
+    /// <summary>
+    /// Plays the given number of weeks and collects the day and hour each weekly roll left on the
+    /// scheme.
+    /// </summary>
+    private static List<(WeekDay, int)> RollWeeks(GameScene p_scene, EventControllerSchemeSO p_scheme, int p_weeks)
+    {
+        var picks = new List<(WeekDay, int)>();
+        for (var week = 0; week < p_weeks; week++)
+        {
+            p_scene.PlayHours(Week);
+            picks.Add((p_scheme.SelectedInvokeDay, p_scheme.SelectedInvokeHour));
+        }
+        return picks;
+    }
+
     [Fact]
     public void WeeklyRollQueuesThePickedSchemeOnItsDayAndHourAndRaisesTheOtherWeights()
     {
@@ -86,16 +101,34 @@
     {
         var scheme = Scheme(1, 1, ("_hasHourRange", p_hasHourRange), ("_minHour", p_minHour), ("_maxHour", p_maxHour));
         var scene = new GameScene(GameScene.Config(0, scheme));
-        var hours = new HashSet<int>();
-        for (var week = 0; week < 20; week++)
-        {
-            scene.PlayHours(Week);
-            hours.Add(scheme.SelectedInvokeHour);
-        }
+        var hours = new HashSet<int>(RollWeeks(scene, scheme, 20).Select(p_pick => p_pick.Item2));
         // For 10 and 5, an hour below 5 or above 10 passes; for 5 and 5, any hour but 5 does.
         // Either way, the hour lies beyond the stated bounds.
         Assert.Contains(hours, p_hour => p_hour < p_maxHour || p_hour > p_minHour);
         Assert.All(hours, p_hour => Assert.InRange(p_hour, 0, 23));
+    }
+
+    [Fact]
+    public void RolledDayStaysWithinTheEventDaysAndReachesEachOfThem()
+    {
+        var days = new[] { WeekDay.Tuesday, WeekDay.Friday };
+        var scheme = Scheme(1, 1, ("_canStartOnAnyDay", false), ("_eventDays", days));
+        var scene = new GameScene(GameScene.Config(0, scheme));
+        var rolledDays = RollWeeks(scene, scheme, 20).Select(p_pick => p_pick.Item1).ToList();
+        // Twenty rolls over two listed days miss one of them only by a very unlikely chance, so a
+        // roll stuck on the first listed day fails here.
+        Assert.All(rolledDays, p_day => Assert.Contains(p_day, days));
+        Assert.Equal(days.Length, rolledDays.Distinct().Count());
+    }
+
+    [Fact]
+    public void AnyDaySchemeIsNotHeldToItsEventDays()
+    {
+        var scheme = Scheme(1, 1, ("_canStartOnAnyDay", true), ("_eventDays", new[] { WeekDay.Wednesday }));
+        var scene = new GameScene(GameScene.Config(0, scheme));
+        var rolledDays = RollWeeks(scene, scheme, 20).Select(p_pick => p_pick.Item1).ToList();
+        // With any day allowed, the single listed day no longer binds the roll.
+        Assert.Contains(rolledDays, p_day => p_day != WeekDay.Wednesday);
     }
 
     [Fact]
